The spurious view gives the results grid a fixed place under the plot, and the only way to get it out of the way is to drag the splitter to the bottom. After that nothing in the view says the grid exists, and its former height has to be found again by hand. Users should be able to show or hide the results grid in one action from the top bar, and by double-clicking the splitter. It should return at its last useful height, with room left for the plot. A grid dragged down to an unreadable strip should count as hidden.

The splitter is docked to the bottom with both MinExtra and MinSize at 0, and it has no event handlers. The user can therefore drag it all the way down, and the panel under it ends at height zero. That is a legitimate thing to want when only the plot matters, but the view takes no notice of it: no state is kept and no other control reacts.

The cost comes on the way back. With the grid at zero, the only trace of it is a thin bar at the lower edge, and the top bar holds the result, the Clear button, the trace label and the reference readout but nothing about the grid. Someone who opens an instrument left in that state has no hint that a table of spurs can be had. Whoever does find the bar must also guess the former height.

I want one notion of hidden, and the present layout already supplies it: a grid panel of height zero. The tempting alternative is to set Visible to false on the panel, but then there are two ways to be hidden, by flag and by drag, and they need reconciling. The splitter also works by resizing its docked neighbour, so with the panel out of the layout it probably has nothing left to move. At height zero it can still be dragged up.

So ShowResultsGrid shows or hides the grid only by writing panelGrid.Height, and ResultsGridShown is simply whether that height is above zero. Nothing else stores the state. The top bar gets a push-button style check box, pressed while the grid is shown. I prefer that to an ordinary button with changing text, because the control then displays the state as well as changing it, and its caption and width stay constant.

The check box toggles itself before Click is raised, so its handler can pass Checked straight on. I use Click rather than CheckedChanged because ShowResultsGrid finishes by setting Checked from the real height. With CheckedChanged, each correction made in code would call back into the handler. It would settle, but it is a loop that a reader would have to reason about for no gain.

The splitter needs two handlers. SplitterMoved is raised once the new size is applied, so there I can read the resulting height and either remember it or close the grid. DoubleClick flips the state. A plain click on the splitter may raise SplitterMoved as well, with the height unchanged. That is harmless when the grid is open, and when it is closed the height of zero is below the minimum, so it only confirms the closed state and leaves the remembered value alone.

The height to come back to lives in gridHeight. It is recorded only when the current height is at least MinimumGridHeight, which is 40. This matters most for the drag: if the user sets the grid to 160 and later drags it down to 0, the remembered value must still be 160 and not the last thing the splitter reported. If the grid is dragged shut before any height has been recorded, DefaultGridHeight of 105 applies, the same number the designer code gives the panel.

Take a drag that ends at 25 pixels. Under the present lines MinSize of 0 permits it and the panel simply stays 25 high, a strip that can hold little more than a header row. Under the new lines the handler sees 25 below 40, sets the height to 0 and releases the button. This is a change in how the splitter feels, so it is worth stating openly: small strips snap shut instead of lingering.

Restoring cannot blindly reuse the old height, because the window may have shrunk while the grid was hidden. The plot panel and the grid panel share the space under the top bar, so their heights added together are what can be divided. I cap the restored height at that sum less MinimumPlotHeight, which is 70, and then raise it to 40 if the cap falls lower. The order means that in a very short window the request to see the grid wins over the plot.

With a remembered height of 160 and 400 pixels to share, the cap is 330 and the grid returns at 160. With 182 pixels to share the cap is 112, so it returns at 112 and the plot keeps 70. With only 90 pixels the cap is 20, the lower limit applies, and the grid gets 40 while the plot keeps 50. Today there is no such calculation, since the user picks the height again with the mouse.

One consequence is that hiding again after a capped restore records the capped height. In the second case, 112 becomes the remembered value. I accept that: it is the size the user was last looking at, and the alternative is a second field for a preferred height that nobody sees. Likewise, a grid that had been dragged over the whole plot comes back leaving 70 pixels for the plot, which is the point of the minimum.

The top bar needs space for the button. It is 52 wide at x 327 and anchored top right like the trace label, so both travel together when the window is resized. I move the trace label from 290 to 234, which is the button width plus a gap of 4. That gives the label 93 pixels before it reaches the button, and its designed width is 53. The label moves closer to the reference readout on its left, so a narrow window should be checked by eye.

A double-click on a splitter is not something people discover, so both the splitter and the button get a short hint through a ToolTip. It is created with the components container, so it belongs to the designer components rather than needing clean-up code of its own. The choice of shown or hidden lasts only as long as the view object, and each new view opens with the grid shown as it does now. The measurements factory registers this class by type and through its Information array, and neither is affected.

A test should pin down the round trip: set a height of 160, hide, show, and expect 160 with the button pressed again. It should then drag to 0 and show, still expecting 160, and drag to 25, expecting a height of 0 and a released button. Dragging up from zero to 60 should press the button. The last case is to set 160 again, hide in a tall window, shrink it to 182 shared pixels and show, expecting 112. Double-clicking the splitter should give the same results as the button in each state.

@@ -1,6 +1,7 @@
 /*
  * Shows the spurious measurement as a plot with frequency and power scale controls, a results
- * grid, and a top bar with the pass/fail result, the reference power and the trace processing
+ * grid that can be shown or hidden, and a top bar with the pass/fail result, the reference power,
+ * the button that shows or hides the grid, the Clear button and the trace processing
  * summary. The constructor connects these controls to the measurement's parameters and results and
  * to the analysis-wide parameters. Setting Parameters builds the control panel and binds the scale
  * controls. A notify helper watches PowerReference and shows or hides the reference readout. The
@@ -190,6 +191,86 @@
 			bool refPowerVisible = (this.parameters.PowerReference.Value != PowerReferenceSelection.None);
 			this.labelRef.Visible = refPowerVisible;
 			this.scalarResultsControlRef.Visible = refPowerVisible;
+		}
+
+		// Height that the grid gets back when no other height has been remembered yet. It is the
+		// height of panelGrid in InitializeComponent.
+		private const int DefaultGridHeight = 105;
+
+		// A grid lower than this is too small to read and is treated as hidden.
+		private const int MinimumGridHeight = 40;
+
+		// Height that is kept free for the plot when the grid is shown again.
+		private const int MinimumPlotHeight = 70;
+
+		// Last useful height of the grid, used when the grid is shown again.
+		private int gridHeight = DefaultGridHeight;
+
+		/// <summary>
+		/// The grid is hidden by giving its panel no height. The splitter then stays at the lower
+		/// edge of the view, so the grid can also be dragged open again.
+		/// </summary>
+		private bool ResultsGridShown
+		{
+			get { return this.panelGrid.Height > 0; }
+		}
+
+		private void ShowResultsGrid(bool show)
+		{
+			if (show != this.ResultsGridShown)
+			{
+				if (show)
+				{
+					this.panelGrid.Height = GetRestoredGridHeight();
+				}
+				else
+				{
+					RememberGridHeight();
+					this.panelGrid.Height = 0;
+				}
+			}
+
+			// The button always follows the real state of the grid.
+			this.checkBoxTable.Checked = this.ResultsGridShown;
+		}
+
+		private void RememberGridHeight()
+		{
+			// Heights that count as hidden are skipped, so that dragging the grid shut does not
+			// overwrite the height it had before.
+			if (this.panelGrid.Height >= MinimumGridHeight)
+				this.gridHeight = this.panelGrid.Height;
+		}
+
+		private int GetRestoredGridHeight()
+		{
+			// The plot and the grid share the space below the top bar. The view may have become
+			// smaller while the grid was hidden, so the remembered height may no longer fit.
+			int sharedHeight = this.panelPlot.Height + this.panelGrid.Height;
+			int height = Math.Min(this.gridHeight, sharedHeight - MinimumPlotHeight);
+
+			// In a very low view the grid still gets a readable height, at the plot's expense.
+			return Math.Max(height, MinimumGridHeight);
+		}
+
+		private void checkBoxTable_Click(object sender, EventArgs e)
+		{
+			// The check box has already changed its state when Click is raised.
+			ShowResultsGrid(this.checkBoxTable.Checked);
+		}
+
+		private void splitter1_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			RememberGridHeight();
+
+			// An unreadable strip is closed completely. Otherwise this only updates the button,
+			// for example after the grid has been dragged open.
+			ShowResultsGrid(this.panelGrid.Height >= MinimumGridHeight);
+		}
+
+		private void splitter1_DoubleClick(object sender, EventArgs e)
+		{
+			ShowResultsGrid(!this.ResultsGridShown);
 		}
 
 		static SpuriousView()
@@ -227,6 +308,8 @@
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.panelTop = new System.Windows.Forms.Panel();
             this.passFailControl = new Zalrotor.RF.RSA.HI.PassFailResultControl();
+            this.gridToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.checkBoxTable = new System.Windows.Forms.CheckBox();
             this.buttonClear = new System.Windows.Forms.Button();
             this.labelTraceProcessing = new Zalrotor.RF.RSA.HI.StringParameterLabel();
             this.labelRef = new System.Windows.Forms.Label();
@@ -339,10 +422,14 @@
             this.splitter1.Size = new System.Drawing.Size(450, 8);
             this.splitter1.TabIndex = 0;
             this.splitter1.TabStop = false;
+            this.gridToolTip.SetToolTip(this.splitter1, "Drag to resize the results table, double-click to show or hide it");
+            this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.splitter1_SplitterMoved);
+            this.splitter1.DoubleClick += new System.EventHandler(this.splitter1_DoubleClick);
             // 
             // panelTop
             // 
             this.panelTop.Controls.Add(this.passFailControl);
+            this.panelTop.Controls.Add(this.checkBoxTable);
             this.panelTop.Controls.Add(this.buttonClear);
             this.panelTop.Controls.Add(this.labelTraceProcessing);
             this.panelTop.Controls.Add(this.labelRef);
@@ -365,6 +452,22 @@
             this.passFailControl.TabIndex = 4;
             this.passFailControl.Text = "Pass";
             // 
+            // checkBoxTable
+            // 
+            this.checkBoxTable.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.checkBoxTable.Appearance = System.Windows.Forms.Appearance.Button;
+            this.checkBoxTable.Checked = true;
+            this.checkBoxTable.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxTable.Location = new System.Drawing.Point(327, 2);
+            this.checkBoxTable.Name = "checkBoxTable";
+            this.checkBoxTable.Size = new System.Drawing.Size(52, 25);
+            this.checkBoxTable.TabIndex = 5;
+            this.checkBoxTable.Text = "Table";
+            this.checkBoxTable.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.gridToolTip.SetToolTip(this.checkBoxTable, "Show or hide the results table");
+            this.checkBoxTable.UseVisualStyleBackColor = true;
+            this.checkBoxTable.Click += new System.EventHandler(this.checkBoxTable_Click);
+            // 
             // buttonClear
             // 
             this.buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
@@ -380,7 +483,7 @@
             // 
             this.labelTraceProcessing.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.labelTraceProcessing.AutoSize = true;
-            this.labelTraceProcessing.Location = new System.Drawing.Point(290, 6);
+            this.labelTraceProcessing.Location = new System.Drawing.Point(234, 6);
             this.labelTraceProcessing.Name = "labelTraceProcessing";
             this.labelTraceProcessing.Size = new System.Drawing.Size(53, 14);
             this.labelTraceProcessing.TabIndex = 2;
@@ -445,6 +548,8 @@
 		private ScalarResultsControl scalarResultsControlRef;
 		private System.Windows.Forms.Label labelRef;
 		private System.Windows.Forms.Button buttonClear;
+		private System.Windows.Forms.CheckBox checkBoxTable;
+		private System.Windows.Forms.ToolTip gridToolTip;
 		private StringParameterLabel labelTraceProcessing;
         private PassFailResultControl passFailControl;
 		private UnstackedTEC tecStartFreq;
